When an enemy's starter ability is cast at battle start, the game moves on to presenting the enemy in the same call that refreshes the stat effect panels. The player gets no moment to connect the changed effects with the ability. After a cast, please keep the starter ability step active for about a second before the enemy is presented. Game code should be able to change that length, and zero or less should give today's immediate move. Battles where nothing is cast must not be delayed.

The end of OnActivate refreshes the hero's stat effects panel, sets up SacrumProfanumActionPanel and then calls GotoState for PresentEnemyState straight away. OnActiveUpdate and OnDeactivate are empty, so the state never does anything over time. The work of the ability and the departure from the state sit in a single call, and nothing here gives the player a frame in which only the ability's outcome is on show. Whether a later state leaves such a gap is a separate matter; this one certainly does not.

The need belongs to this state, because it alone knows that a cast has just happened. PresentEnemyState is entered both after a cast and when there was nothing to cast, so a wait placed there would have to work out which case it is in, or slow down every battle. InitBattleState only enters this state through GotoState, and that call can stay exactly as it is.

The class already has the right hook for waiting. OnActiveUpdate is overridden and empty, and by its name it probably runs once per frame while the state is active. I count down there with Time.deltaTime, which needs the UnityEngine import. A coroutine would be the other obvious route, but it needs a running MonoBehaviour to own it, and it would have to be stopped by hand if the state were left early. A counter held by the state is simpler to cancel. Letting a click cut the wait short is tempting too, but it ties the state to a particular input setup, and the same click might reach whatever comes next, so I leave it out.

The length becomes a public static property, CastHoldSeconds, starting at 1. Static suits it because callers enter the state by type and hold no instance to configure. The value is copied into a private counter when the wait begins, so a change made halfway through affects the next cast and not the running one. Zero or a negative value skips the wait and goes to PresentEnemyState from OnActivate, as happens now.

Take a cast with the default of 1 and frames of 0.25 seconds. Under the present lines PresentEnemyState is requested before OnActivate returns, so no update is involved. Under the new ones OnActivate returns with 1 remaining, the first three updates leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and makes the request. With CastHoldSeconds at 0, the request is made inside OnActivate and both versions behave alike.

A separate flag says whether a wait is running, because a counter at zero cannot tell "finished" from "never started". The flag keeps OnActiveUpdate inert when the state leaves without casting. It is cleared before GotoState is called, so a state machine that defers the switch to a later frame would not receive the request twice. OnDeactivate clears it as well, so if something else moves the machine on during the wait, no leftover countdown fires the next time the state is entered.

Some things now last longer. IsEnemyStartAbilityTurn is set at the top of OnActivate and stays set through the wait, and the action panel is already set up during it. PresentEnemyState is entered today with that panel set up, so the combination is probably harmless, but it is worth trying the panel's buttons during the second of waiting. Scaled time also means that a game paused with a zero time scale holds the countdown, which seems right. A long first frame after loading can eat part of the wait, and I accept that.

The header comment says every path in OnActivate ends by going to PresentEnemyState, which stops being true, so it has to describe the wait. A test should pin four cases: a cast with the default stays in the state until the time has passed, a cast with zero leaves at once, an enemy with no starter ability leaves at once whatever the setting, and leaving mid-wait followed by re-entry starts a full new wait.

@@ -1,6 +1,8 @@
 /*
  * Runs the current enemy's starter ability at battle start, entered from InitBattleState, and
- * every path in OnActivate ends by going to PresentEnemyState. It marks the enemy start-ability
+ * then moves on to PresentEnemyState. With nothing to cast it does so at once. After a cast it
+ * first stays active for CastHoldSeconds, so that the refreshed stat effects can be seen, and
+ * leaves from OnActiveUpdate. It marks the enemy start-ability
  * turn and builds the card piles if none exist. It then casts the ability under the enemy faction
  * and switches the faction back to the player. The cast result is kept as
  * EnemyStarterAbilityResult, which PickCardState reads on turn 0 to show the cards the ability
@@ -9,10 +11,19 @@
 using CoreGame.Data.Ability;
 using CoreGame.Data.Enumerations;
 using CoreGame.Data.Game.Tactic;
+using UnityEngine;
 
 public class EnemyStatrterAbilityState : GameState
 {
+    // Seconds the state stays active after a cast before the enemy is presented. Zero or less
+    // moves on at once. A change made during a hold applies from the next cast.
+    public static float CastHoldSeconds { get; set; } = 1f;
+
     private BattleData _battleData => GameData.Current.BattleData;
+
+    private bool _isHolding;
+    private float _holdRemaining;
+
     protected override void OnActivate()
     {
         _battleData.IsEnemyStartAbilityTurn = true;
@@ -63,14 +74,38 @@
         _battleData.Hero.View.RefreshStatEffectsPanel();
         SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.Setup();
         
+        if (CastHoldSeconds > 0f)
+        {
+            _holdRemaining = CastHoldSeconds;
+            _isHolding = true;
+            return;
+        }
+
         stateMachine.GotoState<PresentEnemyState>();
     }
 
     protected override void OnActiveUpdate()
     {
+        if (!_isHolding)
+        {
+            return;
+        }
+
+        _holdRemaining -= Time.deltaTime;
+        if (_holdRemaining > 0f)
+        {
+            return;
+        }
+
+        // Cleared before the transition so that it is requested only once.
+        _isHolding = false;
+        stateMachine.GotoState<PresentEnemyState>();
     }
 
     protected override void OnDeactivate()
     {
+        // Drops a hold that was cut short, so it cannot fire on the next entry.
+        _isHolding = false;
+        _holdRemaining = 0f;
     }
 }
